The smart booker and the simple scanner are meant to live on one dashboard, yet the tests never complete a scanner booking while the booker is also shown. If such a booking sent the booker back to its first steps, nothing would fail. We want coverage that books an article from the scanner beside a ready booker and confirms that the booker keeps its reason and its command input. The existing site check must stay as strict as it is.

The scanner has its own booking scope, and the promise is that nothing it does reaches the booker. The checks that close the existing isolation test look at the booker only: its markup must contain Widgets.Logistics.Command, and the Reason in StepsStore(hook) must be ready. The full scan, check and transact sequence appears in the site test instead, which ends on the scanner's own markup. So a completed scanner booking is never followed by a look at the booker. A leak that happens only when a booking finishes would go unnoticed.

The missing case is the two widgets together. I configure the site, give the booker's hook its steps with SetSteps(hook, Of, 5, true), render both widgets, and wait until the booker shows its command input. Only then does the scanner get its own steps through ScannerHook and make a booking. Waiting on the booker first matters, because otherwise the final check could not tell steps that were lost from steps that were never there. I do not touch the selected site in this case; ConfigureSite probably leaves it chosen, since the site test appears to need a later pick of its own, and that is worth checking when this first runs.

The booking itself is six consecutive statements in the site test: wait for the reason, extract the code, wait for the article, click CheckArticles, click StartTransact, and wait for the result line. The new case needs exactly the same sequence, so I would rather have one private method for it than a second copy that can drift. It takes only the rendered scanner. Setting the steps stays with each test, because the site test has to do that after it picks the site, and that order is its whole point. Every wait keeps its text and its thirty-second limit, so the site test loses no check.

Take the code 101. In the site test today, extracting it must bring P001 into the scanner's markup, and after the two clicks the markup must contain [Stock ==&gt; Availability] 101 P001. Through the shared method the same input goes through the same expectations. In the new case 101 gives that same result line in the scanner, and afterwards the booker's markup must still contain Widgets.Logistics.Command and its Reason must still be ready. If the booking cleared the booker's steps, the scanner half would still pass and the booker half would fail, which is the distinction I am after.

Timing needs some care. A reset could arrive shortly after the result line appears, if the scanner reads settings again once it has booked. Checking the booker at once could then pass too early, so I pause for 1500 ms before the final checks. Those are plain assertions rather than waits, because a wait would accept a booker that drops its steps and then recovers. The 1200 ms pause before the scanner's steps are set follows the site test, so that the scanner's own start does not overwrite them.

I leave out an assertion that the booker never mentions the booked article. The booker may legitimately show bookings read from the server, and I would have to confirm that before forbidding the text. The ready reason and the visible command input are the state that must survive, and they are what this case should pin down.

@@ -11,6 +11,17 @@
 /// The smart booker and the simple scanner on one dashboard.
 public class BookerScannerTests : LogisticsContext
 {
+    // Scans article 101 in a scanner whose steps are set, and books it.
+    private static async Task BookInScanner(IRenderedComponent<NodeHost> scanner)
+    {
+        scanner.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.Reason: test", scanner.Markup), TimeSpan.FromSeconds(30));
+        await scanner.InvokeAsync(() => scanner.FindComponent<LanriNor.Client.Share.QrcodeScanner>().Instance.Extracted("101"));
+        scanner.WaitForAssertion(() => Assert.Contains("P001", scanner.Markup), TimeSpan.FromSeconds(30));
+        scanner.WaitForAssertion(() => scanner.FindAll("button").First(b => b.TextContent.Contains("Widgets.SimpleScanner.CheckArticles")).Click(), TimeSpan.FromSeconds(30));
+        scanner.WaitForAssertion(() => scanner.FindAll("button").First(b => b.TextContent.Contains("Widgets.SimpleScanner.StartTransact")).Click(), TimeSpan.FromSeconds(30));
+        scanner.WaitForAssertion(() => Assert.Contains("[Stock ==&gt; Availability] 101 P001", scanner.Markup), TimeSpan.FromSeconds(30));
+    }
+
     // The scanner keeps its booking in its own scope: its start, and its start again when the
     // booker's booking reads the settings again, leave the booker's steps (in Chromium the booker
     // fell back to From/To/Reason and booked nothing).
@@ -29,6 +40,27 @@
         booker.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.Command", booker.Markup), TimeSpan.FromSeconds(30));
         Assert.True(LanriNor.Client.Logistics.SmartBooker.Stores.StepsStore(hook).Value.Reason.IsReady);
     }
+    // A booking completed in the scanner stays in its scope too: the booker beside it keeps its
+    // steps and its command input.
+    [Fact]
+    public async Task A_booking_in_the_scanner_leaves_the_bookers_steps()
+    {
+        using var server = Server.SqliteServer.Start();
+        var (client, hook) = await SignedIn(server);
+        var Of = await ConfigureSite(client, hook);
+        SetSteps(hook, Of, 5, true);
+        var booker = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.smartBookerWidget(new LanriNor.Client.Components.WidgetViewProp(""))));
+        var scanner = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.simpleScannerWidget(new LanriNor.Client.Components.WidgetViewProp(""))));
+        scanner.WaitForAssertion(() => Assert.Contains("Common.BtnClear", scanner.Markup), TimeSpan.FromSeconds(30));
+        booker.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.Command", booker.Markup), TimeSpan.FromSeconds(30));
+        var own = ScannerHook(scanner);
+        await Task.Delay(1200);
+        await scanner.InvokeAsync(() => SetSteps(own, Of, 2, true));
+        await BookInScanner(scanner);
+        await Task.Delay(1500);
+        Assert.Contains("Widgets.Logistics.Command", booker.Markup);
+        Assert.True(LanriNor.Client.Logistics.SmartBooker.Stores.StepsStore(hook).Value.Reason.IsReady);
+    }
     // The site picked in the shell after the scanner is shown reaches its booking (its own scope
     // copied the site once at its start: "No site is selected" on Start transact, in Chromium).
     [Fact]
@@ -45,11 +77,6 @@
         await Task.Delay(1200);
         await scanner.InvokeAsync(() => FSharp.Data.Adaptive.TransactionModule.transact(FuncConvert.FromAction(() => site.Value = FSharpOption<LanriNor.Share.SiteBrief>.Some(new LanriNor.Share.SiteBrief(1, "Main site")))));
         await scanner.InvokeAsync(() => SetSteps(own, Of, 2, true));
-        scanner.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.Reason: test", scanner.Markup), TimeSpan.FromSeconds(30));
-        await scanner.InvokeAsync(() => scanner.FindComponent<LanriNor.Client.Share.QrcodeScanner>().Instance.Extracted("101"));
-        scanner.WaitForAssertion(() => Assert.Contains("P001", scanner.Markup), TimeSpan.FromSeconds(30));
-        scanner.WaitForAssertion(() => scanner.FindAll("button").First(b => b.TextContent.Contains("Widgets.SimpleScanner.CheckArticles")).Click(), TimeSpan.FromSeconds(30));
-        scanner.WaitForAssertion(() => scanner.FindAll("button").First(b => b.TextContent.Contains("Widgets.SimpleScanner.StartTransact")).Click(), TimeSpan.FromSeconds(30));
-        scanner.WaitForAssertion(() => Assert.Contains("[Stock ==&gt; Availability] 101 P001", scanner.Markup), TimeSpan.FromSeconds(30));
+        await BookInScanner(scanner);
     }
 }
